The state machine remembers only one previous state, so a temporary state cannot reliably hand control back. If an entity in Patrol is interrupted by Alert, and Alert is itself interrupted by Flee, reverting twice ends up in Flee again rather than back in Patrol. The single slot is a swap, not a history.

I want a way to lay a temporary state over the current one and later resume the suspended state, nested several levels deep. Enter and Exit should run just as they do for ordinary transitions. ChangeState and RevertToPreviousState must behave exactly as they do now.

Today the machine holds three state references: current, previous and global. `ChangeState` copies the current state into `mPreviousState`, calls `Exit` on it, stores the new state and calls `Enter` on that. `RevertToPreviousState` calls `ChangeState(mPreviousState)`, and its comment says what that means: current and previous swap, so a second call returns to where you started. That is one slot of history used as a toggle.

The toggle is fine for a single interruption. It falls apart as soon as interruptions nest, and for game entities they nest often: an idle state is interrupted by a reaction, which is interrupted by something more urgent. Take A as current and change to B, then to C. Previous is now B. Reverting gives current B and previous C. Reverting again gives current C and previous B. A is gone for good. Nothing the state can do brings the machine back to A unless it already knows A by name, and that defeats the point of a reusable interrupting state.

So I want a real stack of suspended states beside the existing slot. `PushState(newState)` suspends the current state and enters the new one. `PopState()` leaves the current state and resumes the most recently suspended one. In the same example, A current, push B, push C: the stack holds B on top of A, with depth two. The first pop exits C and enters B. The second exits B and enters A. A third pop finds the stack empty, logs a warning, returns false and leaves A running. The old code has no sequence of calls that yields this.

I considered turning `mPreviousState` into a stack and making `RevertToPreviousState` pop it. That would break the swap behaviour the method documents, and `BaseGameEntity` forwards `RevertToPreviousState` and `ChangeState` straight through, so entity code probably relies on the toggle. The stack therefore sits alongside the existing slot. `ChangeState` and `RevertToPreviousState` keep their exact behaviour. The only change to the revert method is a comment noting that the stack is left alone.

Next I had to decide what suspending a state means for its lifecycle. The `State` contract offers only `Enter`, `Execute`, `ExecuteInFixedUpdate`, `Exit` and `OnMessage`, with no pause or resume hooks. Adding abstract methods would break every existing state subclass. The simplest rule that fits the contract is that a pushed state is exited and a popped state is entered again. `PushState` therefore pushes the current state and then calls `ChangeState(newState)`. `PopState` calls `ChangeState(mStateStack.Pop())`. Both go through the existing transition path, so the order stays as it is now: previous recorded, old `Exit`, new `Enter`. `WasInState` and `PreviousState` also remain meaningful after a push or pop. After the first pop in the example, the previous state is C.

Using `ChangeState` underneath also keeps the null handling in one place, with one exception. `PushState` has to check for null itself before touching the stack. Otherwise it would push the current state, `ChangeState` would refuse the null and return, and a suspended copy of a state that is still running would be left behind. So a null push is logged and changes nothing.

When there is no current state, there is nothing to suspend. Pushing null onto the stack would make a later pop hand null to `ChangeState`, which logs an error. `PushState` therefore pushes only a non-null current state and otherwise acts like `ChangeState`. This invariant, that the stack never holds null, is what lets the helper methods call `GetType()` on every entry without checks.

Unbounded growth is a real risk. States run `Execute` every frame, and a state that pushes from `Execute` without a matching pop would grow the stack by one entry per frame with no visible symptom. I am adding a public constant, `MaxStateStackDepth`, set to 32. A push that would go past it is logged with the type name of the refused state and changes nothing. Thirty-two is far deeper than any sensible chain of interruptions, yet small enough to expose a leak quickly. Making it public lets entity code read the limit.

The interaction with `ChangeState` needs a clear rule. If a pushed state calls `ChangeState` on itself, which is the natural way for an interrupting state to hand over to a sibling, the stack should be left alone. A later pop should still return to whatever was suspended beneath it. So `ChangeState` replaces only the top-level running state and never touches the stack. For cases where an entity wants to give up the suspended states entirely, for instance on death or respawn, I am adding `ClearStateStack`. It discards them without calling `Enter` or `Exit`, because they were already exited when pushed. Calling `Exit` a second time would break the pairing of `Enter` and `Exit`.

Callers also need to inspect the stack. `StackDepth` gives the count. `SuspendedState` gives the state a pop would resume, or null when nothing is suspended. `IsInStack(Type)` reports whether a state of that exact type is suspended. It follows `IsInState` in comparing the exact runtime type, so subclasses do not match, and the two methods read the same way. These are read-only properties, so the existing note that setting states through properties skips `Enter` and `Exit` stays accurate.

For debugging there is already a private `GetNameOfCurrentState`. I am adding a sibling, also private, that lists the suspended states' type names joined by " > ". The `Stack<T>` enumerator yields the most recent entry first, so the list reads from the state a pop would resume down to the oldest. It builds a list and uses `string.Join` instead of concatenating strings in a loop.

The stack field follows the constructor's style: it is declared as null and assigned a new `Stack<State>` in the constructor, next to the other resets. This requires `System.Collections.Generic`, which I am adding next to the existing `System` and `UnityEngine` imports. The class summary gains a sentence describing the stack, so a reader does not take the single previous slot to be the whole history.

A few edge cases should be pinned down in tests. `PushState` with the current instance itself pushes it, exits it and re-enters it, and a pop exits and re-enters it again. That is odd but consistent. A pushed state whose `Enter` immediately calls `PopState` works: the outer `ChangeState` has already stored the new state as current before calling `Enter`, so the nested pop exits it and resumes the suspended one. `HandleMessage`, `Update` and `FixedUpdate` keep dispatching only to current and global. Suspended states receive neither ticks nor messages, which is the point of suspending them.

The tests I would write are these. Push B over A, then C over B, and check that `StackDepth` is 2 and `SuspendedState` is B. Pop twice and assert the exact call order: C.Exit, B.Enter, B.Exit, A.Enter. Check that a third pop returns false and A is still current. Check that a push with no current state leaves the depth at 0. Fill the stack to 32 and confirm the next push is refused, with the current state and its `Exit` untouched. Check that `ClearStateStack` calls nothing on the discarded states. Finally, check that `ChangeState` followed by `RevertToPreviousState` still swaps current and previous with the stack left as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LanteNo
@@ -18,6 +19,8 @@
 		
 	/// <summary>
 	/// Runs a global state alongside the current one; both may be null until assigned.
+	/// Besides the single previous state, it keeps a stack of suspended states so a temporary
+	/// state can be pushed over the current one and popped later to resume it.
 	/// </summary>
 	public class StateMachine
 	{
@@ -33,12 +36,19 @@
   	//this s called every update cycle from BaseGameEntity::Update
 		private State mGlobalState = null;
 
+  	//states suspended by PushState, most recent on top; PopState resumes them. Never holds null.
+  	private Stack<State> mStateStack = null;
+
+  	//a push beyond this depth is refused, which catches states that push without ever popping
+  	public const int MaxStateStackDepth = 32;
+
   	public StateMachine(BaseGameEntity owner)
   	{
   		this.owner = owner;
   		mCurrentState = null;
   		mPreviousState = null;
   		mGlobalState = null;
+  		mStateStack = new Stack<State>();
   	}
   
 		//use these methods to initialize the FSM
@@ -49,6 +59,14 @@
 		/// </summary>
 		public State GlobalState { get {return mGlobalState;} set { mGlobalState = value;}}
 		public State PreviousState { get {return mPreviousState;} set {mPreviousState = value;}}
+		/// <summary>
+		/// Number of states suspended by PushState and waiting to be resumed by PopState.
+		/// </summary>
+		public int StackDepth { get { return mStateStack.Count; } }
+		/// <summary>
+		/// The state PopState would resume, or null when nothing is suspended.
+		/// </summary>
+		public State SuspendedState { get { return mStateStack.Count > 0 ? mStateStack.Peek() : null; } }
 
   	//call this to update the FSM
   	public void Update()
@@ -133,7 +151,58 @@
   	public void RevertToPreviousState()
   	{
     	// Swaps current and previous, so calling it twice returns to the starting state.
+    	// Suspended states on the stack are left untouched.
     	ChangeState(mPreviousState);
+  	}
+
+  	/// <summary>
+  	/// Suspends the current state and makes newState current. The current state is exited and
+  	/// kept on a stack; PopState later enters it again. Exit and Enter run in the same order as
+  	/// in ChangeState, and the suspended state is recorded as the previous one. A null newState
+  	/// or a full stack is logged and leaves everything as it is.
+  	/// </summary>
+  	public void PushState(State newState)
+  	{
+  		if (newState == null)
+  		{
+  			Debug.LogError("Trying to push a null state");
+  			return;
+  		}
+  		if (mStateStack.Count >= MaxStateStackDepth)
+  		{
+  			Debug.LogError("State stack is full; " + newState.GetType().Name + " was not pushed");
+  			return;
+  		}
+  		//with no current state there is nothing to suspend, so this acts like ChangeState
+  		if (mCurrentState != null)
+  		{
+  			mStateStack.Push(mCurrentState);
+  		}
+  		ChangeState(newState);
+  	}
+
+  	/// <summary>
+  	/// Exits the current state and enters the most recently suspended one again. Returns false
+  	/// and leaves the current state running when nothing is suspended.
+  	/// </summary>
+  	public bool PopState()
+  	{
+  		if (mStateStack.Count == 0)
+  		{
+  			Debug.LogWarning("Trying to pop a state but none is suspended");
+  			return false;
+  		}
+  		ChangeState(mStateStack.Pop());
+  		return true;
+  	}
+
+  	/// <summary>
+  	/// Forgets every suspended state without calling Enter or Exit on them; they were already
+  	/// exited when they were pushed. The current state keeps running.
+  	/// </summary>
+  	public void ClearStateStack()
+  	{
+  		mStateStack.Clear();
   	}
 
   	/// <summary>
@@ -167,6 +236,22 @@
     	}
    		return false;
   	}
+
+  	/// <summary>
+  	/// True when a state of exactly this type is suspended on the stack. Like IsInState, the
+  	/// exact runtime type is compared and subclasses do not match.
+  	/// </summary>
+  	public bool IsInStack(Type state)
+  	{
+  		foreach (State suspended in mStateStack)
+  		{
+  			if (suspended.GetType() == state)
+  			{
+  				return true;
+  			}
+  		}
+  		return false;
+  	}
   
   	//only ever used during debugging to grab the name of the current state
   	private string GetNameOfCurrentState()
@@ -174,5 +259,16 @@
   		// Throws if no current state is set.
   		return mCurrentState.GetType().Name;
   	}
+
+  	//only ever used during debugging to list the suspended states, the one PopState resumes first
+  	private string GetNamesOfStateStack()
+  	{
+  		List<string> names = new List<string>();
+  		foreach (State suspended in mStateStack)
+  		{
+  			names.Add(suspended.GetType().Name);
+  		}
+  		return string.Join(" > ", names.ToArray());
+  	}
 	}
 }
